A unit that is not the base unit reports its two multipliers exactly as stored, so one that was never given a multiplier reports 0, and a negative or non-finite value also comes straight back. None of these can be used as a conversion factor: multiplying by 0 wipes out a quantity, and dividing by it gives infinity or NaN. Reading Carpan1 or Carpan2 on such a unit should give 1 instead, as the base unit already does. Valid positive multipliers, including fractions, must read back unchanged, base units must still report 1 and 1, and assigning a value must never fail.

The two multipliers on clsBirim have a fallback, but it depends on one thing only: whether AnaBirim is true. If it is, Carpan1 gives 1 and Carpan2 gives whatever Carpan1 gives, so the pair is 1 and 1. If it is not, each getter hands back its private field untouched. Those fields are plain doubles with no initial value, so they start at 0, and a unit that is not the base unit and never had a multiplier assigned reports 0 as though that were a real factor.

Zero is not a meaningful conversion factor. Whichever way a caller combines the pair, a 0 either turns the quantity into 0 or ends up as a divisor. With doubles, dividing by it throws nothing; it quietly yields infinity or NaN, which then travels on into totals. Negative, infinite and NaN values are no better, because a quantity in one unit cannot be a negative or undefined amount of another. All of these belong to one class of unusable value, so I treat them together.

Take a unit with AnaBirim false, Carpan2 set to 12 and Carpan1 never set. Today it reads 0 and 12, and 5 * 12 / 0 comes out as infinity. With the fallback it reads 1 and 12, and the same arithmetic gives 60. For a second case, a unit with AnaBirim false and Carpan1 stored as -3 reads -3 today and will read 1. A stored 0.5 reads 0.5 both before and after, since it is positive and finite.

The obvious smaller fix is to initialise both fields to 1. That covers a property nobody assigns, but not a 0 that is assigned explicitly, and that is probably the commoner route, since units are filled in by clsUrunler through object initialisers and an empty source value may well arrive as 0. Rejecting bad values in the setter by throwing is worse still: loading a product would start failing because of one incomplete unit. The getters already decide what a base unit reports, so they are the natural place for this decision too.

Leaving the setters alone has a second benefit. The comment on Carpan1 promises that a value stored on a base unit shows up again if AnaBirim becomes false, and that stays true for any usable value. Because the check happens on reading, the order in which an initialiser assigns AnaBirim and the multipliers also makes no difference. What does change is that an unusable stored value no longer resurfaces when the flag is cleared; it reads as 1, and the comment has to say so.

The test for usability is the same for both multipliers, so I put it in one small private static method instead of repeating it. The condition asks whether the value is greater than 0 and not infinite. NaN needs no separate check, because any ordered comparison with NaN is false and it falls through to 1. The base-unit branches stay as they are, with Carpan2 still going through Carpan1. The descriptions at the top of the file and on the class mention only the base unit as the source of a 1, so they need to cover the new case as well.

There is a cost: a reader can no longer tell a missing multiplier from a genuine 1 by looking at the property. Any code that compares a multiplier with 0 to spot incomplete units would stop noticing them, and code that writes units back to storage would write 1 where it read 0. I think a neutral factor is the better default for arithmetic, but both kinds of use still have to be checked for elsewhere in the program.

A test should pin down a fresh non-base unit reading 1 and 1, then each multiplier separately with 0, a negative number, NaN and both infinities, all reading 1. It should confirm that 12 and 0.5 come back exactly, that one unusable multiplier does not disturb the other, and that a base unit holding 12 reads 1 until AnaBirim is set to false, when 12 reappears.

@@ -1,6 +1,7 @@
 /*
  * Defines a product or material record with its descriptive codes, tolerances and list of units,
- * and a unit class whose multipliers fall back to 1 for the base unit.
+ * and a unit class whose multipliers fall back to 1 for the base unit and wherever the stored
+ * value cannot serve as a multiplier.
  */
 using System.Collections.Generic;
 
@@ -65,7 +66,8 @@
     }
     /// <summary>
     /// One unit within a unit set, with two multipliers. The base unit (AnaBirim true) always
-    /// reports 1 for both.
+    /// reports 1 for both. Any other unit reports its stored values, with 1 in place of a value
+    /// that was never set or is not a positive, finite number.
     /// </summary>
     public class clsBirim
     {
@@ -77,14 +79,34 @@
         private double carpan1;
         /// <summary>
         /// For the base unit the getter returns 1 whatever was stored; the setter still keeps the
-        /// value, which shows up again if AnaBirim becomes false.
+        /// value, which shows up again if AnaBirim becomes false. A non-base unit returns its own
+        /// stored value, or 1 when that value is not usable as a multiplier.
         /// </summary>
-        public double Carpan1 { get { return AnaBirim ? 1 : carpan1; } set { carpan1 = value; } }
+        public double Carpan1
+        {
+            get { return AnaBirim ? 1 : GecerliCarpan(carpan1); }
+            set { carpan1 = value; }
+        }
         private double carpan2;
         /// <summary>
         /// For the base unit this returns Carpan1, which is itself 1 in that case, so a base unit
-        /// reads 1 and 1. A non-base unit returns its own stored value.
+        /// reads 1 and 1. A non-base unit returns its own stored value, or 1 when that value is
+        /// not usable as a multiplier.
         /// </summary>
-        public double Carpan2 { get { return AnaBirim ? Carpan1 : carpan2; } set { carpan2 = value; } }
+        public double Carpan2
+        {
+            get { return AnaBirim ? Carpan1 : GecerliCarpan(carpan2); }
+            set { carpan2 = value; }
+        }
+        /// <summary>
+        /// Returns the value itself when it is positive and finite, otherwise 1. NaN fails the
+        /// comparison and so gives 1 as well.
+        /// </summary>
+        private static double GecerliCarpan(double deger)
+        {
+            if (deger > 0 && !double.IsInfinity(deger))
+                return deger;
+            return 1;
+        }
     }
 }
